A world card's unlock text can show a negative star count. When the player already has more stars than the world's star price, the card reads as if it needs, say, -12 stars. The text should never ask for fewer than zero stars. The comment that explains this value also needs fixing: its example does not produce a negative number.

In Start, the star part of the unlock text comes from one subtraction: the world's priceStars minus GameKeys.GetPlayerStars(). Nothing bounds the result. When the player's total is above the price, the difference is negative. That number goes straight into string.Format with the "unlock_for" localization string, next to the cash price. The comment above the line admits the value can go negative, but its example, a price of 30 and 12 stars giving 18, is an ordinary positive case. So the comment describes the problem and then gives an example that does not show it.

Two examples make the gap concrete. With priceStars of 30 and 12 player stars, the current code yields 18 and the label asks for 18 stars. That is correct, and it stays 18 after the fix. With priceStars of 30 and 42 player stars, the current code yields -12 and the label asks for -12 stars. After the fix it yields 0. With exactly 30 stars, both versions give 0. So the change only touches values below zero.

I want to clamp the value at zero right after it is computed, and rewrite the comment so its example really goes negative. A small if-statement fits the file's style better than a one-line helper, and it keeps the intent obvious next to the comment. I considered switching to a different text when no more stars are needed, but the only other unlock string the file uses is "unlock_for_cash". That string is meant for the cash-only setting and would drop the star half of the message, so reusing it would change what players are told. Inventing a new localization key is not possible here either. Clamping keeps the same string and the same arguments and only removes the nonsensical sign.

The cash-only branch never reads remainingStars, so it does not change. The price label, the level-slot hiding and the product request are independent of this number and stay as they are. Start is also invoked explicitly from LevelManager when cards are rebuilt, not just by Unity. The clamp runs every time, so a player whose star total grows between rebuilds sees the count fall to zero and stay there rather than cross into negatives. A priceStars of zero, for a world that costs no stars, also lands on zero instead of a negative value for any player with stars.

A test should pin down three cases: player stars below the price give the plain difference, stars equal to the price give zero, and stars above the price give zero rather than a negative number. That last check should be made on the formatted labelUnlok text when Constants.cities_unlock_cash_only is false.

@@ -41,9 +41,13 @@
 			this.iapIndex = Constants.PRODUCT_MAP_SUBURBIA;
 			break;
 		}
-		// The value goes negative when the player already has more stars than the price. For
-		// example, a price of 30 and 12 stars gives 18.
+		// The difference goes negative when the player already has more stars than the price. For
+		// example, a price of 30 and 42 stars gives -12. It is clamped at zero so the unlock text
+		// never asks for a negative number of stars; a price of 30 and 12 stars still gives 18.
 		int remainingStars = LevelManager.instance.worldInfo[world].priceStars - GameKeys.GetPlayerStars();
+		if (remainingStars < 0) {
+			remainingStars = 0;
+		}
 		// Slots beyond the world's level count are hidden. With 8 slots and 6 levels, slots 6 and
 		// 7 are hidden.
 		for (int i = LevelManager.instance.worldInfo[world].levels.Count; i < levels.Length; i++) {
